The flight plan dialog files a plan even when the fuel endurance is shorter than the estimated enroute time. That is almost always a typo, such as swapped fields or a wrong digit, and it goes out unnoticed. Before filing, the pilot should be warned about the shortfall and allowed to go back and fix it or file anyway. Blank durations should not trigger the warning.

When the pilot files a plan, OnFile checks only that the type, departure and destination are filled in. It then runs TbEnr and TbFuel through ParseHhMm and copies the hour and minute pairs straight into the new FlightPlan. Nothing compares the two durations. A plan with enroute "0230" and fuel "0200" is accepted without comment: DialogResult becomes true, and the caller replaces its current plan with the result. In practice this is a slip, such as the two boxes being swapped or a mistyped digit. The dialog is the only point where it can be caught cheaply.

I will not refuse such plans outright. Short legs can be planned that way on purpose, and the dialog never blocks anything beyond the three required fields. So the check is a Yes/No confirmation that uses the same title, "План полёта", and the same warning icon as the existing required-field message. Answering No returns from OnFile before Result is assigned and before DialogResult is set, so the window stays open and the previous Result is untouched. Answering Yes continues exactly as today. The comparison and the prompt go into a small static helper next to ParseHhMm, so OnFile gains only one guarded line.

The comparison works on total minutes, eh * 60 + em against fh * 60 + fm, and not on the hour and minute pairs separately. ParseHhMm does not cap minutes at 59, so "0275" comes back as (2, 75). As total minutes that is 195, which compares correctly against "0300" (180). The message shows both durations rebuilt from total minutes in the same zero-padded HHMM form that Load writes into the boxes. For "0275" the message would therefore read "0315", the same amount of time in a tidier form. Blank or unparsable fields come out of ParseHhMm as (0, 0), because "" is padded to "0000". A zero on either side therefore means "not given", and the helper returns true without prompting. This keeps plans without any timing information filing as they do today.

Two examples. With enroute "0230" and fuel "0200", the present code files at once. The new code computes 150 against 120 and asks whether to file anyway. With enroute "0230" and fuel "0400", 240 is not less than 150, so it files silently as before. Equal values also file silently, because the test is strictly less than.

A test should pin down that no prompt appears when either duration is zero or when fuel is greater than or equal to enroute. It should also check that minute overflow is folded into hours before comparing, for example "0075" against "0100". Answering No should leave Result as it was and not close the dialog. The header comment at the top of the file describes what OnFile does, so it gains a sentence about the confirmation.

@@ -2,7 +2,8 @@
  * Dialog that edits a FlightPlan. An optional initial plan is copied into the controls. OnFile
  * validates the fields, normalises them and packs them into a new FlightPlan in Result before
  * closing with success. Enroute and fuel durations are shown as four-digit HHMM text and parsed
- * back through ParseHhMm.
+ * back through ParseHhMm. If the fuel endurance is shorter than the enroute time, the pilot is
+ * asked to confirm before the plan is filed.
  */
 using System.Windows;
 
@@ -51,6 +52,7 @@
         }
         var (eh, em) = ParseHhMm(TbEnr.Text);
         var (fh, fm) = ParseHhMm(TbFuel.Text);
+        if (!ConfirmFuelEndurance(eh * 60 + em, fh * 60 + fm)) return;
         // Rules is taken from the selected item's Tag; a TAS that isn't an integer becomes 450.
         Result = new FlightPlan
         {
@@ -81,4 +83,19 @@
         return (int.TryParse(s[..2], out var h) ? h : 0,
                 int.TryParse(s[2..], out var m) ? m : 0);
     }
+
+    /// <summary>
+    /// Warns when the fuel endurance is shorter than the enroute time; returns false if the
+    /// pilot chooses to go back and correct the plan.
+    /// </summary>
+    private static bool ConfirmFuelEndurance(int enrMinutes, int fuelMinutes)
+    {
+        // A zero duration means the field was blank or unparsable, so there is nothing to compare.
+        if (enrMinutes == 0 || fuelMinutes == 0 || fuelMinutes >= enrMinutes) return true;
+        var answer = MessageBox.Show(
+            $"Запас топлива ({fuelMinutes / 60:00}{fuelMinutes % 60:00}) меньше времени в пути " +
+            $"({enrMinutes / 60:00}{enrMinutes % 60:00}).\nПодать план всё равно?",
+            "План полёта", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        return answer == MessageBoxResult.Yes;
+    }
 }
